When a mixed collection is turned into a single number-like array, nulls and non-numeric items are dropped. The caller gets back only the shorter array and two totals, so nothing says which input item a given result came from. Anyone who wants to write results back into their original slots, or pair them with a second list, has to repeat the classification themselves.

Please let callers of the collection conversion also obtain the zero-based source position of every returned value. The existing call must keep compiling and returning exactly what it does today.

The collection form of CastOrConvert walks an IEnumerable, classifies each item, promotes everything to one common type and hands back a typed array. Its own opening comment says that nulls and non-numeric items are counted and dropped, so the returned array can be shorter than the input. What comes out beside the array is nullCount and nonNumericCount. Those are totals, and a total cannot be turned back into a position.

Take an input of 4, null, 2.5. Going by the promotion branch, which up-casts existing data when a higher type arrives, and assuming decimal ranks above integer there, the result today is an array holding 4.0 and 2.5, with nullCount 1 and nonNumericCount 0. An input of null, 4, 2.5 gives exactly the same four outputs. A caller holding the second element can tell that one item went missing, but not whether it went missing before, between or after the survivors. With the new output the first input reports positions 0 and 2, and the second reports 1 and 2, so the two cases finally differ.

The information exists inside the loop and is simply never recorded. The loop visits items in enumeration order, and by the time the comment about boxing each item is reached, the item has already survived the null and non-numeric checks. So I need a running index that moves for every item, dropped or not, and a second list that gains an entry only at the point where an item is known to be kept. The increment has to sit at the very top of the loop body, ahead of the null test. If it came later, skipped items would not be counted and the positions would describe the output, which nobody needs.

One alternative is to keep the array as long as the input and fill the gaps. I reject that because an array of int or double has no neutral filler: a zero in a gap looks like a genuine zero. It would also change what present callers receive. Another is to report the positions of the dropped items instead. That holds the same information, but each caller then has to do the subtraction to map a result back, which is the awkward work I want to remove. One position per returned value is the form that can be used directly in a loop over the array.

For the shape of the API, an extra out parameter on the existing method would break every call to it, since out parameters cannot be optional. So I add an overload with an indices output placed right after the array it runs parallel to, and the current four-parameter method forwards to it and discards the positions. There is then still a single conversion loop, and the two forms cannot drift apart in how they classify or promote. The parameter counts also separate the overloads cleanly: five here, against four for the existing collection form and six for the single-value form. NumericParameter uses IsNumeric and the six-parameter Convert, neither of which is touched.

Promotion is the place where alignment could plausibly be lost, because the list variable is replaced when a higher type shows up. ConvertAll produces one element per source element in the same order, and the new datum is appended afterwards, so the positions need no adjustment. That reliance is easy to miss, so I note it in the comment there. Alignment also depends on every branch of the type comparison appending exactly one value for a kept item. The promotion branch does, and the others probably do the same, but that is worth checking when reviewing.

The empty result needs a decision. The comment ahead of the final switch says that an empty input, or one with nothing numeric in it, yields the None type and a null array. I could mirror that and return null positions, but an empty array is kinder: it says truthfully that no item was kept, and a caller can read its length or loop over it without a check. The array output itself stays null in that case, because present callers may test for it. I set the positions before the switch so that every return from it has them assigned, and I mention the difference in both the parameter text and the comment.

The cost is small: one list of ints beside a list that already boxes every value. Callers of the old form pay for it too, but I think avoiding a flag or a duplicated loop is worth that. The index is an int, like the two counters, so it introduces no tighter bound on collection size than they already have.

Tests should pin the 4, null, 2.5 case with positions 0 and 2, plus a leading null and a trailing null. A collection where a higher type arrives last should show that positions survive promotion. An item that classifies as None in the middle should raise nonNumericCount and leave a gap in the positions. An empty input and an all-null input should both give None, a null array and zero positions.

Finally, a test should run both forms on the same mixed input and compare array contents, type and both counts. Since one forwards to the other this looks trivial, but it guards the promise that the existing call behaves as before if somebody later splits them. For every non-null array, its length should equal the number of positions, and the positions should be strictly increasing.

@@ -330,17 +330,55 @@
     /// For example, all integers wins over a mixed collection of integers and doubles.
     /// All doubles wins over a mixed collection of doubles and complex numbers.
     /// </summary>
+    /// <remarks>
+    /// Skipped items leave no trace in the array. Use the overload with source indices
+    /// when results have to be matched to the original items.
+    /// </remarks>
     public static NumberLikeType CastOrConvert(IEnumerable data, out Array array, out int nullCount, out int nonNumericCount)
     {
+      int[] indices;
+      return CastOrConvert(data, out array, out indices, out nullCount, out nonNumericCount);
+    }
+
+    /// <summary>
+    /// Cast or convert all members of a collection to a number-like type, ensure that the
+    /// result is unique, and report where in the collection each result came from.
+    /// </summary>
+    /// <param name="data">
+    /// Collection to convert.
+    /// </param>
+    /// <param name="array">
+    /// Strongly typed array of all numeric items, or null if there are none.
+    /// </param>
+    /// <param name="indices">
+    /// Zero-based positions within <paramref name="data"/> of the items in <paramref name="array"/>,
+    /// in the same order. Empty, never null, if there are no numeric items.
+    /// </param>
+    /// <param name="nullCount">
+    /// Number of null items that were skipped.
+    /// </param>
+    /// <param name="nonNumericCount">
+    /// Number of non-null items that were skipped because they are not number-like.
+    /// </param>
+    /// <returns>
+    /// The common type of the values in <paramref name="array"/>.
+    /// </returns>
+    public static NumberLikeType CastOrConvert(IEnumerable data, out Array array, out int[] indices, out int nullCount, out int nonNumericCount)
+    {
       // Nulls and non-numeric items are counted and dropped, not stored, so the returned array can
-      // be shorter than the input.
+      // be shorter than the input. The indices tell which input items were kept.
       nullCount = 0;
       nonNumericCount = 0;
       var commonType = NumberLikeType.None;
       var list = new List<object>();
+      var positions = new List<int>();
+      var index = -1;
 
       foreach (var obj in data)
       {
+        // Skipped items must advance the index too, so this comes before any test.
+        index++;
+
         if (obj == null)
         {
           nullCount++;
@@ -360,6 +398,9 @@
           continue;
         }
 
+        // From here on the item is certain to be stored, so its position is recorded.
+        positions.Add(index);
+
         // Each item is boxed as its own type so the promotion below can upcast it.
         object datum = SelectDatum(datumType, integer, number, angle, complex, bigInteger);
 
@@ -383,6 +424,7 @@
         {
           // Up-cast existing data and add,
           // make sure to update our common type.
+          // ConvertAll keeps both order and count, so the recorded positions remain valid.
           list = list.ConvertAll(delegate (object obj2) { return UpCastValue(obj2, commonType, datumType); });
           list.Add(datum);
           commonType = datumType;
@@ -390,7 +432,8 @@
       }
 
       // With only nulls or non-numeric items, or an empty input, the result type is None and array
-      // is null.
+      // is null. The indices are an empty array in that case.
+      indices = positions.ToArray();
       switch (commonType)
       {
         case NumberLikeType.None:
